The sprinkler coverage command opens its window for any open document. In the family editor there is no project to evaluate, yet the window still opens. In a project with no sprinklers it also opens without a word, so an empty evaluation can be mistaken for a real one.

A family should be refused as a failure, with a clear reason for the user. When neither the model nor its loaded links hold any sprinkler, the user should be told and asked whether to go on, and declining should count as a cancel. Projects with sprinklers must open the window as they do today.

The only thing this command asks of the document is that it exists. The test is `uiApp.ActiveUIDocument?.Document is null`, which logs a warning and returns `Result.Cancelled`. Anything else goes straight to the log line about opening the window and then to `new CoberturaRociadoresWindow(uiApp)`. Nothing asks what kind of document it is, or whether it holds anything a coverage evaluation could work on.

Two inputs slip through. The first is a family open in the family editor: Revit gives it a perfectly good `Document`, so the null test passes, although a family is not a building and has no project to evaluate. The second is a project in which no sprinkler has been placed yet. That is a legitimate document, but the evaluation has nothing to start from, and the user gets no hint before the window appears. What the window does in either case still has to be checked; it is probably an empty or misleading result.

The two cases deserve different answers. A family can never become valid input, so I refuse it outright. I return `Result.Failed` with a text in `message`, because the catch block at the end of the method already uses that pair and its comment says Revit shows the message when Failed is returned. A plain `Cancelled` would leave the user clicking a button that appears to do nothing. I also log a warning, as the missing-document branch does.

For the project without sprinklers a refusal would be too strong. Someone may want to look at the window before placing anything, or may have modelled sprinklers under another category, which my search does not recognise. So I ask, with Yes and No buttons and No as the default. Only an explicit Yes opens the window; No, or closing the dialog, returns `Result.Cancelled`. I leave `message` alone there, since declining is the user's own choice and not an error to report.

The search has to go beyond the host document. Fire protection is often modelled in its own file and linked into the architectural one, so counting only host elements would raise a false question in a very ordinary setup. I look in the active document first and, only if that finds nothing, go through the `RevitLinkInstance` elements and search each linked document. `GetLinkDocument()` returns null for an unloaded link, so those are skipped, and the dialog text says "vínculos cargados" so that it does not claim more than was searched.

In both documents the filter is `OST_Sprinklers` with element types excluded. Without that exclusion, a template that merely has a sprinkler family loaded would count as having sprinklers, and the question would never appear in exactly the new projects where it is useful. `Any()` is enough because one placed instance settles the matter, so I need `System.Linq` but no count. The link search uses the same small helper, so both follow one rule.

Take a family document as an example. Under the present lines `Document` is not null, so the window is built and shown. Under the new ones `doc.IsFamilyDocument` is true, the method returns `Result.Failed`, and `message` reads "La cobertura de rociadores solo se evalúa en un proyecto, no en una familia." Now take a project with zero host sprinklers and one loaded link holding 12 of them: `HayRociadores` is true through the link, no question is asked, and the window opens as it does now. With that link unloaded, the question appears and No gives `Result.Cancelled`.

The order of the checks matters. The null test stays first and keeps its warning and its `Cancelled` result, because everything after it needs a document. The family test comes before the search, so a family never reaches the sprinkler question. The log line about opening the window comes after both, so it is written only when the window is really about to be built. The opening comment and the class summary also need to mention the new conditions, since today the former says only that a model must be open.

A test inside Revit should pin down the family refusal with its non-empty message, the question on a project that has sprinkler types loaded but no instances, and the absence of any question when sprinklers exist in the host or only in a loaded link. It should also cover both answers: Yes opens the window, and No returns `Result.Cancelled`.

@@ -1,10 +1,12 @@
 /*
  * Opens the window that evaluates sprinkler coverage for fire protection. The command runs only
- * when the service is active, with the portal offered once if it is not, and a model is open.
+ * when the service is active, with the portal offered once if it is not, and a project is open.
+ * A family is refused, and a project without sprinklers goes on only if the user agrees.
  * OpenFromUiApp does the work and returns a Revit Result. Execute just passes that Result and any
  * error text back to Revit.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Abre la ventana para evaluar cobertura de rociadores de PCI.
+    /// Requiere un proyecto activo; avisa si no contiene rociadores.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdCoberturaRociadores : IExternalCommand
@@ -44,9 +47,24 @@
                 }
 
                 // Covers a null active UI document as well as a null document.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdCoberturaRociadores: no hay documento activo");
+                    return Result.Cancelled;
+                }
+
+                // The family editor has no project whose coverage could be evaluated.
+                if (doc.IsFamilyDocument)
+                {
+                    Log.Warn("CmdCoberturaRociadores: el documento activo es una familia");
+                    message = "La cobertura de rociadores solo se evalúa en un proyecto, no en una familia.";
+                    return Result.Failed;
+                }
+
+                if (!HayRociadores(doc) && !ConfirmarSinRociadores())
+                {
+                    Log.Info("CmdCoberturaRociadores: cancelado, modelo sin rociadores");
                     return Result.Cancelled;
                 }
 
@@ -72,5 +90,32 @@
                 return Result.Failed;
             }
         }
+
+        // Looks in the model first and then in its links, where sprinklers are often modelled.
+        private static bool HayRociadores(Document doc)
+        {
+            if (ContieneRociadores(doc)) return true;
+
+            // An unloaded link has no document and cannot be searched.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Select(vinculo => vinculo.GetLinkDocument())
+                .Any(vinculado => vinculado != null && ContieneRociadores(vinculado));
+        }
+
+        // Placed instances only: a loaded sprinkler type covers nothing.
+        private static bool ContieneRociadores(Document doc) =>
+            new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Sprinklers)
+                .WhereElementIsNotElementType()
+                .Any();
+
+        private static bool ConfirmarSinRociadores() =>
+            TaskDialog.Show(
+                "Cobertura de rociadores",
+                "No se encontraron rociadores en el modelo ni en sus vínculos cargados. ¿Desea abrir la ventana de todos modos?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.No) == TaskDialogResult.Yes;
     }
 }
